Callers that get a customer notice data set back from the service have no direct way to read one notice value. They must walk the table by hand, or build a filter string with the right quoting, to find a row by catalog id, service code and notice key. Because the table sets no key, the same triple can appear in several rows, and each caller decides alone which row wins. The data set should offer one lookup for the matching rows and one for the current value. The current value is the row updated most recently.

The class is a plain DataSet with one table, named by SCUSTOMERNOTICE_TABLE. The table has seven columns, all strings except UpdateTime, which is a DateTime. The comment on BuildDataTables says plainly that no key is set, so the same catalog, service code and key can appear in several rows. The data set travels both ways through the service. It is saved with SaveSCustomerNotice and returned from GetSCustomerNoticeByCondition. So the code that reads notices probably gets one of these objects and then has to find a value in it.

Today the only tools for that are the raw DataTable members. DataTable.Select takes a filter expression, so any catalog id or key with a quote in it has to be escaped. Rows marked Deleted are easy to trip over. None of this settles which row to use when several match. That choice really belongs to the data set, because the data set is what allows duplicates.

I add three members at the end of the class. SCustomerNoticeTable returns Tables[SCUSTOMERNOTICE_TABLE]. That is null when the table is absent, which can happen after deserialization, because that constructor leaves the tables to the base DataSet. FindSCustomerNotices walks the rows and skips those in the Deleted state. It compares the three fields with string.Equals and StringComparison.Ordinal. A DBNull cell read with "as string" becomes null, so a null argument matches a null cell and nothing else. GetNoticeValue takes the matches and returns the NoticeValue of the row with the greatest UpdateTime. A row whose UpdateTime is null never replaces a dated one. A dated row replaces an undated one. Ties keep the earlier row in table order, because the comparison is strict.

I loop instead of calling Select. That way there is no filter string to build or escape, and case sensitivity does not depend on the DataSet's CaseSensitive setting. I also considered a primary key or a unique constraint on the three columns. That would make loading fail for any data the server already returns with duplicates, and the existing comment documents duplicates as allowed. So the schema stays exactly as it is, and only lookups are added. The one new import is System.Collections.Generic, for the List of DataRow.

Edge cases. A missing table gives an empty array from the find and null from the value lookup, with no exception. No match also gives null. A matching row whose NoticeValue is DBNull gives null too, so a null result does not tell "missing" from "empty". The summary says so. The file header and the BuildDataTables comment get a sentence each so they describe the new preference for the latest row.

An example. Take two rows with catalog "C1", service code "S1" and key "K1". The first has value "a" and UpdateTime 2020-01-01. The second has value "b" and UpdateTime 2021-01-01. Today a caller running a naive Select on those three fields gets both rows in table order. If it takes the first, it reads "a". With the new lookup, GetNoticeValue("C1", "S1", "K1") returns "b", and FindSCustomerNotices returns both rows. If the second row's UpdateTime is null instead, the result is "a". A call with key "k1" returns null, because the match is ordinal.

Tests should pin down several cases: the newest-wins choice; null UpdateTime losing to a dated row; deleted rows being ignored; null arguments matching DBNull cells; and a data set whose table was removed returning an empty array rather than throwing. Nothing existing changes. The constants, both constructors and the columns built by BuildDataTables stay as they are, so SaveSCustomerNotice and GetSCustomerNoticeByCondition keep working unchanged.

@@ -2,9 +2,11 @@
  * Defines a DataSet with one table, named by SCUSTOMERNOTICE_TABLE, whose seven columns hold an
  * id, catalog id, service code, notice key, string value, update time and memo. The default
  * constructor builds the columns; the deserializing constructor leaves the tables to the base
- * DataSet.
+ * DataSet. Lookup helpers find rows by catalog id, service code and notice key, and read the
+ * value of the most recently updated match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// All columns are strings except UpdateTime, which is DateTime. No key is set, so the same
-        /// catalog, service code and key can appear in several rows.
+        /// catalog, service code and key can appear in several rows; GetNoticeValue then prefers
+        /// the row with the latest UpdateTime.
         /// </summary>
         private void BuildDataTables() {
             //客户通知
@@ -55,5 +58,56 @@
 
 
         }
+
+        #region Lookup
+        /// <summary>
+        /// The customer notice table, or null when it is absent.
+        /// </summary>
+        public DataTable SCustomerNoticeTable {
+            get {
+                return this.Tables[SCUSTOMERNOTICE_TABLE];
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-deleted rows whose catalog id, service code and notice key equal the
+        /// arguments (ordinal). A null argument matches a null cell.
+        /// </summary>
+        public DataRow[] FindSCustomerNotices(string noticeCatalogID, string serviceCode, string noticeKey) {
+            List<DataRow> found = new List<DataRow>();
+            DataTable table = this.SCustomerNoticeTable;
+            if (table == null) {
+                return found.ToArray();
+            }
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (string.Equals(row[NOTICECATALOGID_FIELD] as string, noticeCatalogID, StringComparison.Ordinal)
+                    && string.Equals(row[SERVICECODE_FIELD] as string, serviceCode, StringComparison.Ordinal)
+                    && string.Equals(row[NOTICEKEY_FIELD] as string, noticeKey, StringComparison.Ordinal)) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the NoticeValue of the matching row with the latest UpdateTime, or null when
+        /// nothing matches or the value is null. Rows without UpdateTime count as oldest.
+        /// </summary>
+        public string GetNoticeValue(string noticeCatalogID, string serviceCode, string noticeKey) {
+            DataRow latest = null;
+            foreach (DataRow row in this.FindSCustomerNotices(noticeCatalogID, serviceCode, noticeKey)) {
+                if (latest == null) {
+                    latest = row;
+                } else if (!row.IsNull(UPDATETIME_FIELD)
+                    && (latest.IsNull(UPDATETIME_FIELD) || (DateTime)row[UPDATETIME_FIELD] > (DateTime)latest[UPDATETIME_FIELD])) {
+                    latest = row;
+                }
+            }
+            return latest == null ? null : latest[NOTICEVALUE_FIELD] as string;
+        }
+        #endregion
     }
 }
